A worker that reports its busy steps quickly floods the UI thread. Every report queues its own dispatcher operation and its own Text change, even when newer steps are already waiting. A busy UI then replays steps that are already out of date one after another. Reporting should cost the UI at most one pending update, and the window should still end on the newest step.

`TableBusyVm.Step` is called from the thread doing the work. Today each call runs `Application.Current?.Dispatcher.BeginInvoke` with a new closure that captures `k`. Each queued operation then sets `key` and raises `Text`, so the binding calls `Loc.Get` again and the window lays out the new text. Nothing joins these calls. If the worker reports three steps, "a", "b" and "c", before the UI thread gets to them, three operations sit in the queue. They run in order, and the window flashes "a", then "b", then "c". The first two were stale before they were drawn. On a long fetch or a slow local step the queue grows with the reporting rate, not with what a person can read. That work also competes with input and rendering on the same thread.

Only the newest key matters, so I want at most one queued operation at a time. I keep the newest key in a field that the worker overwrites on every call, plus a flag that says an update is already queued. `Step` stores the key first. It then sets the flag with `Interlocked.Exchange` and only queues when the flag was clear before. The queued action clears the flag, then reads the newest key, then raises `Text`. I considered throttling with a timer or dropping calls by time. Either would add a delay the window does not need, and either could leave a late step undrawn. Coalescing keeps every raise tied to real work, and nothing waits.

The order inside the UI action is the part that has to be right. The flag is cleared with `Interlocked.Exchange`, which is a full fence, before `pendingKey` is read. Suppose a worker writes a new key after that read. Its own exchange then finds the flag clear, so it queues a fresh update and the step is not lost. Suppose instead the worker writes the key while the flag is still set. The read that follows the clear sees that key. When `Application.Current` is null the step is still dropped, as it is today. The flag is reset in that case too, so a later step with an application present can still queue. All of this needs `System.Threading` for `Interlocked` and `Volatile`, so that import comes in as well.

For the example above, the new code queues one operation. It sets `key` to "c" and raises `Text` once. If "d" is reported after that operation has run, a second operation is queued and shows "d". The final text is always the last key reported, which is what the window showed at the end before. `CancelCmd`, `FocusId` and `Relocalize` are untouched, so the smoke test that executes `busy.CancelCmd` behaves as before.

A test should call `Step` many times from a background thread and then let the dispatcher drain. It should check that `Text` matches the last key given. It should also count `PropertyChanged` for `Text` and confirm the count stays well below the number of calls. A second case should report one step after the first update has run, and check that this step still shows.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -358,14 +359,37 @@
         /// under the lock is kept; only the finishing step is not taken.</summary>
         public bool CanCancel => cancel != null;
 
+        // Only the newest reported key matters: a step that arrives while an update is
+        // already queued replaces that update's key instead of queuing another one.
+        private string pendingKey;
+        private int posted;
+
         /// <summary>The thread doing the work only reports, and the window
         /// belongs to the UI thread, so the step is taken there — same shape as
         /// <see cref="SetupVm.Apply"/>.</summary>
         public void Step(string k)
         {
-            // The key is changed and raised on the UI thread. Without a current Application, the
-            // step is dropped.
-            Application.Current?.Dispatcher.BeginInvoke(new Action(() => { key = k; Raise(nameof(Text)); }));
+            // The newest key is stored first, then at most one update is queued on the UI
+            // thread, so a worker reporting faster than the UI drains does not pile up
+            // operations that each replay an already stale step. Without a current
+            // Application, the step is dropped.
+            Volatile.Write(ref pendingKey, k);
+            if (Interlocked.Exchange(ref posted, 1) == 1)
+                return;
+            var app = Application.Current;
+            if (app == null)
+            {
+                Volatile.Write(ref posted, 0);
+                return;
+            }
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared before the key is read, so a step reported after this read queues
+                // its own update rather than being lost.
+                Interlocked.Exchange(ref posted, 0);
+                key = Volatile.Read(ref pendingKey);
+                Raise(nameof(Text));
+            }));
         }
 
         /// <summary>
